The walkthrough always runs the same way. The wheel seed is fixed at 5, and the daily wheel is spun until the game itself stops offering spins. Two things are hard to do without editing the program: trying other prize sequences, and checking what the rest of the walkthrough shows after fewer daily spins, including none.

I would like the seed and an upper bound on daily spins to be settable from the command line. Running with no arguments must print exactly what it prints today. A malformed command line should print a short usage line, exit with a non-zero code and run nothing.

Today `Main` takes no arguments. It seeds the random generator with a literal 5 before anything else happens. The comment above that call says this makes every first run spin the same prizes. That is useful for a reproducible printout, but it is also the only sequence anyone can see. Showing another sequence means changing the literal and rebuilding.

The daily wheel loop has the same rigidity. Its condition is only `wheel.GetComponentInChildren<Button>().interactable`, and inside it a `break` fires once `waitTomorrowObject` is active. So the number of spins is whatever the wheel allows. The later steps, such as the rewarded video, the car screen with its affordable and too-dear cars, and the level's coin count, all depend on how many coins those spins paid. Seeing those screens after one spin or no spin is therefore impossible without editing the loop.

Both values are natural command-line options for a program whose whole job is to print one walkthrough. I will give `Main` a `string[] args` parameter and read two options, `--seed N` and `--spins N`. They may come in either order, and each takes a whole number.

The defaults have to reproduce today's run exactly. I will keep 5 as a named constant next to `Main` and start `seed` from it. `maxSpins` will start at `int.MaxValue`, so the added condition `spins < maxSpins` never binds on a default run: the wheel stops long before that. I will print nothing extra on a default run, not even a line naming the seed. The printout is the program's output, and the task asks that a run without arguments is unchanged.

I will count spins with a local `spins` that goes up right after the spin button's `Click`. That is the moment a spin has actually happened. The `while` condition checks `spins < maxSpins` before the button check, so a cap of zero never touches the wheel's button at all. The ordering also matters for the loop's tail. At the end of a pass the loop clicks back and reloads the wheel with `LoadDailySpin`. When the cap then ends the loop, the `BackButtonDailySpinClicked` after the loop closes that reloaded wheel, just as it does when the button stops being interactable. So the player always leaves the wheel screen by the same route. With `--spins 0` the sequence is `LoadDailySpin`, the "The daily wheel" step, no loop body, then back. The main menu is reached with no prize and no Android or sound output from spinning.

The loop's comment lists the ways it stops, so it has to be mended to name the cap as a third way. The comment on `InitState` also becomes false as written, because the seed is no longer always fixed. It will say instead that the default seed keeps runs without `--seed` identical. I will also add a sentence to the file's header comment, since that comment is where a reader learns what the program does and how it is run.

Parsing goes in its own static method next to `Select`. It takes the arguments and the two values by `ref` and returns whether the command line made sense. `Main` would otherwise grow a loop that has nothing to do with the walkthrough.

The method walks the arguments in steps of two and rejects a number of cases:
- an argument that is neither option, which also covers `--help`, since a usage line is exactly what someone asking for help wants;
- an option at the end with no value after it;
- a value that `int.TryParse` refuses;
- a negative `--spins`, which has no sensible meaning.

A negative seed is fine, because `InitState` takes any int. Repeating an option is allowed, and the last value wins. That is the usual behaviour and needs no special code.

On failure `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Keeping `Main` as `void` and using `Environment.ExitCode` avoids turning the whole method into one that needs a `return 0` at its end. `Environment` is in `System`, which the file already imports.

The check runs before `InitState`, before the store prices are filled in and before the `sceneLoaded` handler is attached. A bad command line therefore builds nothing and prints nothing to standard output. That matters because a half-built walkthrough followed by an error would be confusing to read.

I considered two alternatives. One was reading the seed from an environment variable. That hides the setting from the person reading the command. The other was adding a level choice to the same options. `LoadLevel` takes a string, but which scene name it builds, and whether an unopened level behaves sensibly, would have to be checked first. The two options here only touch code whose behaviour is plain: the seed call and the loop.

Here are some examples. With no arguments, `seed` is 5 and `maxSpins` is `int.MaxValue`. `InitState(5)` runs as before, and the loop stops exactly where it stops today, so the output is byte-for-byte the same. With `--seed 7 --spins 1`:
- the generator is seeded with 7;
- one spin happens, whose trigger depends on that seed;
- `GiveCoin` pays the matching entry of `prizes`, and the step is shown;
- if the wait-tomorrow panel is not yet up, the loop clicks back and reloads the wheel;
- `spins` is now 1, so the loop ends and the final back click returns to the menu.

With `--spins x`, `TryParse` fails, and the usage line goes to standard error with exit code 1. With `--seed` alone, the missing value gives the same result.

A test should pin down four things. First, the default run's output must equal the current output. Second, `--spins 0` must show "The daily wheel" followed directly by the rewarded video step, with no "A video watched" lines. Third, `--spins 1` must print exactly one spin step. Fourth, each malformed form must exit with code 1 and leave standard output empty. A run with two different seeds should also show that the spin triggers can differ, so the option is not silently ignored.

@@ -1,6 +1,8 @@
 // Plays the engine's part, and no more, for one player's way through the game: builds each scene's
 // objects with the fields the scene sets, sends them Awake, Start and Update, plays the player's
 // clicks, presses and contacts, and prints what the player would see after each step.
+// Run with --seed N to seed the wheel differently, and with --spins N to spin the daily wheel at
+// most N times. With no arguments every run prints the same walkthrough.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,24 @@
     /// </summary>
     static List<GameObject> selectButtons = new List<GameObject>();
 
-    static void Main()
-    {
-        // A fixed seed, so that every first run spins the same prizes.
-        UnityEngine.Random.InitState(5);
+    // The seed used when no --seed is given.
+    const int defaultSeed = 5;
+
+    static void Main(string[] args)
+    {
+        int seed = defaultSeed;
+        // With no --spins, only the wheel itself ends the daily loop.
+        int maxSpins = int.MaxValue;
+        // A bad command line runs nothing: no scene is built and nothing is printed to the
+        // standard output.
+        if (!ReadOptions(args, ref seed, ref maxSpins))
+        {
+            Console.Error.WriteLine("usage: example [--seed N] [--spins N]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The default seed keeps every run without --seed spinning the same prizes.
+        UnityEngine.Random.InitState(seed);
         // The stub store copies these prices into its products when UnityPurchasing.Initialize
         // runs. A product id with no entry gets an empty price and is not available to purchase.
         Store.prices[Purchaser.kUnlockAll] = "¥25.00";
@@ -62,11 +78,13 @@
 
         ui.LoadDailySpin();
         Show("The daily wheel");
-        // Each pass is one spin. The loop stops once the spin button is no longer interactable, or
-        // once the wait-tomorrow panel shows.
-        while (wheel.GetComponentInChildren<Button>().interactable)
+        // Each pass is one spin. The loop stops once maxSpins spins are done, once the spin button
+        // is no longer interactable, or once the wait-tomorrow panel shows.
+        int spins = 0;
+        while (spins < maxSpins && wheel.GetComponentInChildren<Button>().interactable)
         {
             wheel.GetComponentInChildren<Button>().Click();
+            spins++;
             // The stub Animator keeps every trigger set on it, so the last one is the trigger this
             // spin fired.
             string trigger = wheel.GetComponent<Animator>().played.Last();
@@ -137,6 +155,30 @@
         Host.Press(KeyCode.Escape);
         Host.Update();
         Console.WriteLine("== Back pressed on the main menu: the game quit (" + Application.quit + "), its progress saved");
+    }
+
+    /// <summary>
+    /// Reads --seed N and --spins N from the command line, in any order; a repeated option keeps
+    /// its last value. Returns false on anything else, including --help, on an option with no
+    /// value, on a value that is not a whole number, and on a negative spin count.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref int seed, ref int maxSpins)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (args[i] != "--seed" && args[i] != "--spins") return false;
+            if (i + 1 == args.Length || !int.TryParse(args[i + 1], out int value)) return false;
+            if (args[i] == "--seed")
+            {
+                seed = value;
+            }
+            else
+            {
+                if (value < 0) return false;
+                maxSpins = value;
+            }
+        }
+        return true;
     }
 
     // On the car or theme screen: a swipe to the last page that is open, and a click on its select
